Sorting the file list by size is unreliable. The sort key keeps only the unit and the whole number of that unit, so files of 3,000,000 and 3,100,000 bytes get the same key and keep whatever order they had. From 1024 GB upward the keys change length and sort as text, so 20 TB ranks below 5 TB. The display also stops at GB, so a 5 TB file shows as "5120 GB". Sorting by size should always follow the real byte count, and large sizes should be shown in TB, PB or EB.

Today the class turns Size into two strings. SizeToSorting walks the byte count down through four sort letters, "A" to "D". It divides with integer division at each step and then prints the remaining whole number divided by 1000 with the "0.000" format. SizeToString does the same walk over "B", "KB", "MB" and "GB" with a double, so it keeps fractions for display. Each method has its own local prefix array and its own copy of the loop.

The sort key has two faults. The first is loss of precision. The integer division throws away everything below the chosen unit. For 3,000,000 bytes the steps give 2929 and then 2, so the key is "C0.002". For 3,100,000 bytes the steps give 3027 and then 2, so that key is also "C0.002". Any two files in the same whole megabyte, or the same whole gigabyte, tie, and the list sorts them by whatever order they had before. The second fault comes from capping at "D". A 5 TB file (5,497,558,138,880 bytes) stops at len 5120 and gives "D5.120". A 20 TB file gives "D20.480". As strings, "D20.480" sorts before "D5.120", so the comment's promise of equal-length keys breaks for any size of 10,000 GB or more. The display has the matching gap: the 5 TB file prints as "5120 GB".

I want both strings to come from one unit table that reaches the largest value a long can hold. A long tops out near 8 EB, so the units B, KB, MB, GB, TB, PB and EB cover every possible Size. No value is ever left above 1024 in its unit, and the display never needs a cap. The sort letters become "A" to "G", matched one for one with those units. Both lists become static readonly arrays. That also stops the methods from building a fresh array on every call.

The unit walk moves into one helper, UnitOrder, which returns the index of the largest unit the size reaches. It uses integer division with the same `len >= 1024 && order + 1 < Length` test that both loops use today. The integer test and the double test always agree. After k steps, floor(len / 1024^k) >= 1024 holds exactly when len >= 1024^(k+1), which is the same as the double quotient being at least 1024. So sharing the helper keeps the display unit the same for every size the old tables already covered. SizeToString then divides a double by 1024 as many times as the helper says, and keeps the "0.##" format and the current-culture formatting it has today. For 1536 it still gives "1.5 KB", and for 1100 it still gives "1.07 KB".

For the sort key I considered keeping the scaled form with more decimals. Fixed decimals of a double still round, and they still need care to stay the same width. The exact byte count is lossless and already ordered, so the key becomes the unit letter followed by the byte count padded with "D19". Nineteen digits hold long.MaxValue, so every non-negative key has the same length. Within one letter, ordinal string order then matches numeric order, and the letters already order the units. The key also no longer contains a decimal separator, so it cannot pick up a culture-specific comma the way the old interpolated "0.000" could.

Under the new lines, 3,000,000 bytes gives "C0000000000003000000" and 3,100,000 gives "C0000000000003100000", so they sort apart. The 5 TB file now gives "E0000005497558138880" and displays as "5 TB". A 20 TB file also gets an "E" key with a larger digit run, so it sorts after the 5 TB file. Small sizes keep their letter: 1000 bytes is "A0000000000000001000".

A caller sees these differences. Every SizeSorting value has a new shape, which matters only to code that compares those strings, and comparing them is their purpose. FileSizeFormatted changes only for sizes of 1 TB and above, which now show TB, PB or EB instead of a large GB figure. The public property names stay the same. The program builds BadFileItem directly and through FatFileResult, and a test creates one with no Size. That item displays "0 B" as before, and its key becomes "A0000000000000000000" instead of "A0.000". The new helper and arrays are private static, so FatFileResult does not need to change.

Negative sizes are a corner case. UnitOrder leaves them at bytes, as both loops do now, so the display stays as it is. "D19" puts a minus sign in front of the padded digits, and a minus sign sorts before every digit in ordinal order, so a negative value still sorts below zero. I keep the "non-negative" wording in the comment honest about where equal length holds, and I add no clamping, because that would change what callers get for such values.

Rounding at the top of a unit stays as it is. For 1,048,575 bytes the order is 1 and the double is just under 1024, so it prints "1024 KB" exactly as today. Only the sort key was wrong there, and it now carries the exact count.

The comments have to follow the code. The header comment says the key orders "by unit and then by scaled value", which becomes false, so it has to say "exact byte count" and mention the shared table. The summary on SizeToSorting loses its worked "C0.002" example, and the method loses the remark about sizes staying under "D". The summary on SizeToString loses "Sizes stop scaling at GB".

Tests should pin down a few cases. Two sizes in the same megabyte must get different keys that order correctly. Keys for 5 TB and 20 TB must keep numeric order and have equal length. 5 TB must display as "5 TB". long.MaxValue must display as "8 EB" with the key "G9223372036854775807". The existing displays "1 KB" for 1024 and "1.07 KB" for 1100 must stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of one flagged file and classifies it by its cloud verdict. It also turns the
  * byte size into two strings: a readable size for display, and a sort key that orders sizes first
- * by unit and then by scaled value.
+ * by unit and then by exact byte count. Both use one unit table that runs from bytes to exabytes.
  */
 using System;
 using APTAT.Core.Descent.Apt;
@@ -56,45 +56,62 @@
         public string SizeSorting => SizeToSorting(Size);
 
         /// <summary>
-        /// Builds a sort key whose letter gives the unit step, so larger units sort after smaller
-        /// ones. Integer division drops fractions: 3,000,000 becomes 2929 and then 2, which gives
-        /// "C0.002".
+        /// Display suffixes, one per power of 1024. A long holds at most about 8 EB, so the table
+        /// covers every possible size and no value is left unscaled above its unit.
         /// </summary>
-        private static string SizeToSorting(long len)
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Sort letters matching <see cref="SizeUnits"/> one for one, so a larger unit always
+        /// sorts after a smaller one.
+        /// </summary>
+        private static readonly string[] SortPrefixes = { "A", "B", "C", "D", "E", "F", "G" };
+
+        /// <summary>
+        /// Returns the index of the largest unit the size reaches, counting one step for every
+        /// full 1024. Sizes below 1024, including negative ones, stay at bytes.
+        /// </summary>
+        private static int UnitOrder(long len)
         {
-            string[] sizePrefixes = { "A", "B", "C", "D" };
             int order = 0;
-            // Stops at the last prefix, so sizes of 1024 GB or more stay under "D" and are never
-            // divided further.
-            while (len >= 1024 && order + 1 < sizePrefixes.Length)
+            while (len >= 1024 && order + 1 < SizeUnits.Length)
             {
                 order++;
                 len = len / 1024;
             }
 
-            // Within a prefix the scaled value is below 1024, so it prints as 0.000 to 1.023 and
-            // the keys have equal length.
-            return $"{sizePrefixes[order]}{(((double)len / 1000)):0.000}";
+            return order;
         }
 
         /// <summary>
-        /// Divides as a double, so fractions are kept: 1536 gives 1.5 and then "1.5 KB". Sizes stop
-        /// scaling at GB.
+        /// Builds a sort key whose letter gives the unit step, so larger units sort after smaller
+        /// ones, followed by the exact byte count padded to 19 digits. Nothing is dropped, so two
+        /// sizes in the same unit still sort apart: 3,000,000 gives "C0000000000003000000" and
+        /// 3,100,000 gives "C0000000000003100000".
+        /// </summary>
+        private static string SizeToSorting(long len)
+        {
+            // 19 digits hold long.MaxValue, so every non-negative key has the same length and
+            // string order within a letter matches numeric order.
+            return SortPrefixes[UnitOrder(len)] + len.ToString("D19");
+        }
+
+        /// <summary>
+        /// Divides as a double, so fractions are kept: 1536 gives 1.5 and then "1.5 KB". Sizes scale
+        /// through TB, PB and EB, so 5 TB prints as "5 TB" rather than "5120 GB".
         /// </summary>
         private static string SizeToString(long len)
         {
-            string[] sizePrefixes = { "B", "KB", "MB", "GB" };
-            int order = 0;
+            int order = UnitOrder(len);
             double size = len;
-            while (size >= 1024 && order + 1 < sizePrefixes.Length)
+            for (int step = 0; step < order; step++)
             {
-                order++;
                 size = size/1024;
             }
 
             // The "0.##" format drops trailing zeros, so 1024 prints as "1 KB" and 1100 prints as
             // "1.07 KB".
-            return string.Format("{0:0.##} {1}", size, sizePrefixes[order]);
+            return string.Format("{0:0.##} {1}", size, SizeUnits[order]);
         }
         public CloudVerdict Cloud { get; set; }
     }
